The compose helper tests pin each helper only at its most convenient spot. Snippets are checked with the token at the very end of the text and with one snippet saved. Contacts are checked with every address seen exactly once. Signatures are checked with only one account owning a signature. The compose page hits the other cases all the time: a token typed mid-sentence, a correspondent both written to and heard from, two accounts with their own signatures. Those cases should be covered so that a regression there shows up before it reaches the editor.

The snippet test types "Danke! /gruss " and expands at the caret position typed.Length, which is 14. The other two calls also put the caret at the end of their text: 13 for "Danke! /gruss" and 18 for "Danke! /unbekannt ". So nothing shows that the expander looks backwards from the caret rather than from the end of the string. In the editor the caret is often in the middle of existing text. An expander that slices from the end would pass every current assertion and still break there.

So I add a middle case: "Danke! /gruss bis bald" with the caret at 14. That is right after the space that follows the token: the slash sits at 7, the token ends at 12, the space is at 13. Rebuilding the text from Start, Length and Replacement, the same way the first case does, should give "Danke! Viele Grüße\nAnna bis bald". The CRLF turns into LF as before, and " bis bald" stays as it is. I also check a token at the very start, "/gruss " with the caret at 7, where Start must be 0 and the result "Viele Grüße\nAnna ". This pins that the scan does not need a character in front of the slash.

A second gap is several snippets in one text. I put that in its own test with two snippets, "adr" and "gruss", and the text "/adr und /gruss ". With the caret at 5, right after "/adr ", only the first token may change, giving "Hauptstraße 1 und /gruss ". With the caret at 16, the end, only the second may change, giving "/adr und Viele Grüße ". This is the realistic way a user types two snippets in one line. A greedy or first-match expander would fail one of these two checks. I build the map with the same ToDictionary call the first test uses, because that is how the page feeds the editor and the case-insensitive comparer matters to the lookup.

In the refusal test I add one more bad token: a lone "/". Once normalisation strips the slash, nothing is left. That should be an ArgumentException, like "/a b", and not a silently saved empty token that would match a bare slash followed by a space. I also extend the delete path. The test deletes the snippet and asserts the list is empty, but it never shows that the token is free again. I keep that Assert.Empty and then save "ADR" once more, which was refused as a duplicate a few lines earlier. Now it must succeed, and the list must hold exactly that one snippet, compared by Id. This pins that deletion really drops the token from the duplicate check and not only from the listing.

For contacts, the existing test feeds every address exactly once: maria and mark from received mail, martin from sent mail. A correspondent who appears in both directions is the normal case in real mail, and the suggestions must list them once. The new test has maria writing in and then being answered, and mark only writing in. The query "ma" must contain maria exactly once. Because the existing test states that recipients of outgoing mail rank ahead of addresses taken only from received mail, the full order should be maria then mark. I check that no "ma" hides in "example": e-x-a-m-p-l-e contains "am" but not "ma". The account's own address is excluded anyway, so the list is exactly those two.

Two more contact points fit the same test. The existing name lookup uses the lower-case "meier". I query "MEIER" to pin that name matching ignores case, which matters because users type names as they please. The exclusion list is only tested with a single entered recipient. I pass both "Maria Meier <maria@example.com>" and "Mark <mark@example.com>" and expect nothing left for "ma". That shows every entry of the list is parsed, not only the first one.

For signatures, the existing test has only work with its own signature. So it cannot tell "each account resolves its own" apart from "any account signature wins over the global one". In the existing test I add that GetAccountAsync for home, which never got one, is null or empty. I use string.IsNullOrEmpty, matching the tolerance the test already grants for the unset case. The new test gives both accounts their own signature, checks each resolves to its own, then clears home with an empty string. Only home may then fall back to "Viele Grüße\nAnna", while work still resolves to, and still stores, "Anna Muster\nFirma GmbH". Finally I change the global signature to "Gruß" and check that work is unaffected while home picks up the new global text.

I use an empty string rather than null to clear the account signature. The existing test only ever passes a string to SetAccountAsync, so I cannot rule out a non-nullable parameter there. The existing comment says whitespace counts as unset, and an empty string is the narrowest form of that.

I considered folding all of this into the existing tests, but they already read as one scenario each, and their comments explain specific numbers. Separate tests named after the behaviour keep a failure readable: when the two-snippet test breaks, the name says the problem is the caret's token choice, not persistence. The additions to the existing tests stay small and sit where the related assertions already are.

Everything here uses calls the file already makes: SaveAsync, ListAsync, DeleteAsync, TryExpand with the same true flag, SuggestAsync with and without the exclusion list, and the signature setters and getters. No fixture or import changes are needed, since each test that needs accounts creates its own through the shared store. The only xUnit addition is Assert.Single with a predicate, which is part of the same library.

Nothing existing is loosened. Every current assertion stays with its comment. The middle-of-text case reuses the same map and flag, so it only adds a stricter condition on where the caret is read from.

@@ -34,6 +34,36 @@
         // a half-typed word stays untouched.
         Assert.False(SnippetExpander.TryExpand("Danke! /gruss", 13, map, true, out _));
         Assert.False(SnippetExpander.TryExpand("Danke! /unbekannt ", 18, map, true, out _));
+
+        // The token need not sit at the end of the text. With the caret right after the space that
+        // follows it, the text behind the caret stays as it is.
+        const string middle = "Danke! /gruss bis bald";
+        Assert.True(SnippetExpander.TryExpand(middle, 14, map, true, out var inner));
+        Assert.Equal("Danke! Viele Grüße\nAnna bis bald", middle[..inner.Start] + inner.Replacement + middle[(inner.Start + inner.Length)..]);
+
+        // A token at the very start of the text expands as well.
+        const string start = "/gruss ";
+        Assert.True(SnippetExpander.TryExpand(start, 7, map, true, out var first));
+        Assert.Equal(0, first.Start);
+        Assert.Equal("Viele Grüße\nAnna ", first.Replacement + start[(first.Start + first.Length)..]);
+    }
+
+    [Fact]
+    public async Task Snippets_ExpandOnlyTheTokenBeforeTheCaret()
+    {
+        var snippets = new TextSnippetService(_store.Db);
+        await snippets.SaveAsync(new TextSnippet { Token = "adr", Body = "Hauptstraße 1" });
+        await snippets.SaveAsync(new TextSnippet { Token = "gruss", Body = "Viele Grüße" });
+        var map = (await snippets.ListAsync()).ToDictionary(s => s.Token, s => s.Body, StringComparer.OrdinalIgnoreCase);
+
+        // Both tokens are complete, but only the one just before the caret is replaced. The other
+        // one is left for its own turn.
+        const string typed = "/adr und /gruss ";
+        Assert.True(SnippetExpander.TryExpand(typed, 5, map, true, out var edit));
+        Assert.Equal("Hauptstraße 1 und /gruss ", typed[..edit.Start] + edit.Replacement + typed[(edit.Start + edit.Length)..]);
+
+        Assert.True(SnippetExpander.TryExpand(typed, 16, map, true, out var last));
+        Assert.Equal("/adr und Viele Grüße ", typed[..last.Start] + last.Replacement + typed[(last.Start + last.Length)..]);
     }
 
     [Fact]
@@ -44,12 +74,18 @@
 
         await Assert.ThrowsAsync<ArgumentException>(() => snippets.SaveAsync(new TextSnippet { Token = "/a b", Body = "x" }));
         await Assert.ThrowsAsync<ArgumentException>(() => snippets.SaveAsync(new TextSnippet { Token = "/leer", Body = " " }));
+        // A lone slash leaves no token at all once it is normalized.
+        await Assert.ThrowsAsync<ArgumentException>(() => snippets.SaveAsync(new TextSnippet { Token = "/", Body = "x" }));
         // "ADR" clashes with the saved "/adr". A leading slash and letter case do not make a new
         // token, so this is a duplicate rather than a bad token.
         await Assert.ThrowsAsync<InvalidOperationException>(() => snippets.SaveAsync(new TextSnippet { Token = "ADR", Body = "y" }));
 
         await snippets.DeleteAsync(saved.Id);
         Assert.Empty(await snippets.ListAsync());
+
+        // Once the old snippet is gone, its token is free again.
+        var again = await snippets.SaveAsync(new TextSnippet { Token = "ADR", Body = "y" });
+        Assert.Equal(again.Id, Assert.Single(await snippets.ListAsync()).Id);
     }
 
     [Fact]
@@ -79,6 +115,27 @@
     }
 
     [Fact]
+    public async Task Contacts_SeenInBothDirections_AreSuggestedOnce()
+    {
+        var account = await _store.AddAccountAsync("ich@example.org");
+        await _store.AddMailAsync(account, "Frage", "Maria Meier <maria@example.com>", "ich@example.org");
+        await _store.AddMailAsync(account, "Antwort", "ich@example.org", "Maria Meier <maria@example.com>", MessageDirection.Out);
+        await _store.AddMailAsync(account, "Termin", "Mark <mark@example.com>", "ich@example.org");
+        IContactService contacts = new ContactService(_store.Db);
+
+        // Maria wrote in and was answered, yet she is suggested once. The outgoing mail puts her
+        // ahead of Mark, who only wrote in.
+        var suggestions = await contacts.SuggestAsync("ma");
+        Assert.Single(suggestions, s => s.Address == "maria@example.com");
+        Assert.Equal(["maria@example.com", "mark@example.com"], suggestions.Select(s => s.Address));
+
+        // Names match regardless of the case typed.
+        Assert.Equal("Maria Meier", Assert.Single(await contacts.SuggestAsync("MEIER")).DisplayName);
+        // Every recipient already entered is left out, not only the first one.
+        Assert.Empty(await contacts.SuggestAsync("ma", ["Maria Meier <maria@example.com>", "Mark <mark@example.com>"]));
+    }
+
+    [Fact]
     public async Task Signatures_AccountOwnWinsOverGlobal_AndEmptyFallsBack()
     {
         var work = await _store.AddAccountAsync("arbeit@example.org");
@@ -91,6 +148,8 @@
         Assert.Equal("Anna Muster\nFirma GmbH", await signatures.ResolveForAccountAsync(work.Id));
         Assert.Equal("Viele Grüße\nAnna", await signatures.ResolveForAccountAsync(home.Id));
         Assert.Equal("Anna Muster\nFirma GmbH", await signatures.GetAccountAsync(work.Id));
+        // The other account has no signature of its own.
+        Assert.True(string.IsNullOrEmpty(await signatures.GetAccountAsync(home.Id)));
 
         // An account signature of only whitespace counts as unset, so resolving falls back to the
         // global one.
@@ -104,4 +163,30 @@
         // Setting a signature for an account that does not exist is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => signatures.SetAccountAsync(Guid.NewGuid(), "x"));
     }
+
+    [Fact]
+    public async Task Signatures_OfOneAccount_DoNotLeakIntoAnother()
+    {
+        var work = await _store.AddAccountAsync("arbeit@example.org");
+        var home = await _store.AddAccountAsync("privat@example.org");
+        IEmailSignatureService signatures = new EmailSignatureService(_store.Db);
+
+        await signatures.SetGlobalAsync("Viele Grüße\nAnna");
+        await signatures.SetAccountAsync(work.Id, "Anna Muster\nFirma GmbH");
+        await signatures.SetAccountAsync(home.Id, "Anna\nZuhause");
+
+        Assert.Equal("Anna Muster\nFirma GmbH", await signatures.ResolveForAccountAsync(work.Id));
+        Assert.Equal("Anna\nZuhause", await signatures.ResolveForAccountAsync(home.Id));
+
+        // Clearing one account's signature lets only that account fall back to the global one.
+        await signatures.SetAccountAsync(home.Id, "");
+        Assert.Equal("Viele Grüße\nAnna", await signatures.ResolveForAccountAsync(home.Id));
+        Assert.Equal("Anna Muster\nFirma GmbH", await signatures.ResolveForAccountAsync(work.Id));
+        Assert.Equal("Anna Muster\nFirma GmbH", await signatures.GetAccountAsync(work.Id));
+
+        // A new global signature reaches the account without its own and leaves the other alone.
+        await signatures.SetGlobalAsync("Gruß");
+        Assert.Equal("Gruß", await signatures.ResolveForAccountAsync(home.Id));
+        Assert.Equal("Anna Muster\nFirma GmbH", await signatures.ResolveForAccountAsync(work.Id));
+    }
 }
